When a stage is registered on the card-issuance form, the handler makes remote calls that change data: it sends the trámite at the biometry and printing stages, and it marks the card as delivered at the Inmigraciones signature stage. None of this leaves any record, so when one of these steps fails nobody can tell which trámite, stage or operation was involved, or whether the call was ever reached. We want each of the three operations to be traceable in the application's standard trace output: start, completion and failure, including a missing card. Behaviour for the operator, including any exception raised, must stay as it is.

Registering a stage in this form is more than a screen adjustment. At the biometry stage the handler calls TramiteInmEnviar with a motive id and the text "BIOMETRIA INSCRIPCION C.E."; at the printing stage it makes the same call with "AUTORIZACION IMPRESION INSCRIPCION C.E."; at the signature stage it reads a card by trámite number and passes its IdCarnet to CarnetExtranjeriaActualizarEntregado. All three go to the remote service and, judging by their names, all three alter stored data. The lines around them write nothing down before, after or on failure.

The consequence is that a failure surfaces only as an exception, and nothing in these lines attaches the trámite number, the stage or the motive to it. Silence is just as ambiguous: if a trámite turns out not to have been sent, I cannot tell whether the stage block was never entered or the service accepted the call and did nothing useful. A start line and an end line around each call separate those cases.

The signature stage has a sharper problem. The result of CarnetExtranjeriaLeerPorNumeroTramite is dereferenced on the very next line with no check. If the service answers null for a trámite without a card, which is probable but still has to be checked on the service side, the outcome is a NullReferenceException that says nothing about a card. I want the trace to state that no card was found, just before the failure happens. I deliberately leave the failure itself in place, because skipping the update would change what the operator experiences, and this work is only about diagnostics.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and a listener can be attached from the application configuration on the one workstation under study. I know of no logging facility in the lines I am working on, so inventing a log file or a new dependency here would be a larger decision than the need justifies. A message box is wrong as well: the operator has nothing to do with a motive id, and a successful send must stay quiet.

The three places share a small private method, TrazaEtapa, which takes the stage, a detail text and an optional exception. It composes one line with the stage id and the trámite number, and it chooses TraceInformation or TraceError depending on whether there is an exception. Keeping the composition in one place makes the lines uniform, so filtering by trámite number returns the start and the end of each operation together. I consider folding the two sends into one common method, since they differ only in motive and text, but that is a restructuring with a different purpose and I leave both calls with exactly the arguments they have.

Each remote call sits in a try whose catch traces and then uses a bare throw, so the same exception object continues upwards. The completion line is placed after the try, not inside it. Otherwise a problem in a trace listener after a good send would be reported as a failed send, which is worse than having no record at all.

Take a biometry stage with id 22, trámite LM170012345, motive 41, dependency 25 and operator 310, all example values. Today the send runs and nothing is written. With the new lines the trace receives "FrmExpedicionCE etapa 22, trámite LM170012345: inicia envío por biometría (motivo 41, dependencia 25, operador 310)", followed by the same text with "terminó". If the service throws a TimeoutException, the second line says "falló" instead and ends with the exception type and message, and the exception still leaves the handler.

For a signature stage where the card lookup returns null, today the only sign is the NullReferenceException. With the new lines the trace shows the start, then "no se encontró carné para el trámite", then the failure line naming NullReferenceException, and the same exception propagates. When the card exists, the last line carries its IdCarnet.

Some limits are worth stating. "Terminó" means only that the call came back without an exception; whatever TramiteInmEnviar and CarnetExtranjeriaActualizarEntregado return is discarded today and stays discarded. The method tolerates a null tramiteInmActual, so tracing does not introduce a failure of its own there. The operator id goes only into the two sends, which already read it for their arguments. The Trace calls also depend on the TRACE constant, which project templates normally define, but I should confirm it for the release build.

A test should attach a listener and a substitute for the remote service, then pin the start and completion pair for each of the three stages, the error line plus the unchanged exception when the service throws, and the missing-card line. It should also assert that the service receives the same arguments as before. The existing screen tests open FrmExpedicionCE by name, and neither its constructors nor the handler's signature changes, so they should not need adjusting.

@@ -6,9 +6,11 @@
  * Beneficiario, m_motivoTramite, the GraboMin and GraboInt flags and diasExcedidos. Either handler
  * stops the action by setting Cancelar to true. Both end with the same receipt check for tramite
  * type 118, skipped when m_exoderpagtram5 is set. IRCEProv is a helper that the approval blocks
- * call first.
+ * call first. The remote operations made while registering a stage (the two sends and the card
+ * delivery mark) are written to the standard trace output through TrazaEtapa.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -74,7 +76,16 @@
 
 				// Sends a one-item list holding the current tramite, using the send-motive id from
 				// the master parameters and the area id read through the remote service.
-				Globales.ServicioRemoto.TramiteInmEnviar(tramitesEnvio, Globales.DependenciaConfigurada, Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, idMotEnvir, "BIOMETRIA INSCRIPCION C.E.");
+				string detalle = string.Format("envío por biometría (motivo {0}, dependencia {1}, operador {2})", idMotEnvir, Globales.DependenciaConfigurada, Globales.UsuarioActual.IdOperador);
+				TrazaEtapa(etapaActual, "inicia " + detalle, null);
+				try {
+					Globales.ServicioRemoto.TramiteInmEnviar(tramitesEnvio, Globales.DependenciaConfigurada, Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, idMotEnvir, "BIOMETRIA INSCRIPCION C.E.");
+				} catch (Exception ex) {
+					// Only leaves a record; the failure goes on to the caller as before.
+					TrazaEtapa(etapaActual, "falló " + detalle, ex);
+					throw;
+				}
+				TrazaEtapa(etapaActual, "terminó " + detalle, null);
 			}
 			// Cuando la etapa esta aprobada y es uno el jefe entonces le salen las opciones 
 			if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_AUTIMPRESION"]) && etapaActual.Estado == "I") {
@@ -93,7 +104,16 @@
 				List<TramiteInm> tramitesEnvio = new List<TramiteInm>();
 				tramitesEnvio.Add(tramiteInmActual);
 
-				Globales.ServicioRemoto.TramiteInmEnviar(tramitesEnvio, Globales.DependenciaConfigurada, Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, idMotEnvir, "AUTORIZACION IMPRESION INSCRIPCION C.E.");
+				string detalle = string.Format("envío por impresión (motivo {0}, dependencia {1}, operador {2})", idMotEnvir, Globales.DependenciaConfigurada, Globales.UsuarioActual.IdOperador);
+				TrazaEtapa(etapaActual, "inicia " + detalle, null);
+				try {
+					Globales.ServicioRemoto.TramiteInmEnviar(tramitesEnvio, Globales.DependenciaConfigurada, Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, idMotEnvir, "AUTORIZACION IMPRESION INSCRIPCION C.E.");
+				} catch (Exception ex) {
+					// Only leaves a record; the failure goes on to the caller as before.
+					TrazaEtapa(etapaActual, "falló " + detalle, ex);
+					throw;
+				}
+				TrazaEtapa(etapaActual, "terminó " + detalle, null);
 			}
 			if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_FIRMA_INM"]) && etapaActual.Estado == "I") {
 				OcultarChek(true);
@@ -103,8 +123,18 @@
 				CarnetExtranjeria ceTemp = new CarnetExtranjeria();
 				// Looks up the card by tramite number and marks it as delivered by its IdCarnet in
 				// the same step.
-				ceTemp = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteInmActual.NumeroTramite);
-				Globales.ServicioRemoto.CarnetExtranjeriaActualizarEntregado(ceTemp.IdCarnet);
+				TrazaEtapa(etapaActual, "inicia marcado de carné entregado", null);
+				try {
+					ceTemp = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(tramiteInmActual.NumeroTramite);
+					// Without a card the next call fails; this line tells the reason.
+					if (ceTemp == null)
+						TrazaEtapa(etapaActual, "no se encontró carné para el trámite", null);
+					Globales.ServicioRemoto.CarnetExtranjeriaActualizarEntregado(ceTemp.IdCarnet);
+				} catch (Exception ex) {
+					TrazaEtapa(etapaActual, "falló marcado de carné entregado", ex);
+					throw;
+				}
+				TrazaEtapa(etapaActual, "terminó marcado de carné entregado, carné " + ceTemp.IdCarnet, null);
 			}
 
 			if (etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ENTREGA_CE"]) && etapaActual.Estado == "I") {
@@ -487,5 +517,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes one trace line with the stage id, the current tramite number and the detail. With
+		/// an exception the line goes out as an error and ends with its type and message.
+		/// </summary>
+		private void TrazaEtapa(EtapaTramiteInm etapa, string detalle, Exception error) {
+			string numero = tramiteInmActual != null ? tramiteInmActual.NumeroTramite : "(ninguno)";
+			string linea = string.Format("FrmExpedicionCE etapa {0}, trámite {1}: {2}", etapa.IdEtapa, numero, detalle);
+			if (error == null)
+				Trace.TraceInformation(linea);
+			else
+				Trace.TraceError(linea + " - " + error.GetType().Name + ": " + error.Message);
+		}
 	}
 }
